The two passenger steps in the turnaround test, out of the plane and into it, repeat the same ride almost line for line. Each slows the frame time, waits for one tablet row to fill, drives the bus on, waits for the stage to finish, then compares the two counts and checks every row. Any fix to that ride has to be made twice and can drift. One shared ride is wanted, with every check and the frame-time restore kept exactly.

PassengersOut and PassengersIn have the same shape inside their try blocks. Each sets Engine.FrameTime to 0.1f. Each waits up to 1000 frames for a boarding subtask to be Completed and for All to hold on it. Each drives the bus to the other stop, then waits up to 1000 frames for stage.IsCompleted. Each asserts that the boarding row's FlightTaskRaw.GetExtraText() equals the alighting row's. Each asserts that every row in stage.FlightTask.SubTasks is Completed. Each restores 0.02f in a finally. Only four things differ: which row is boarding (PassengerPlaneAmount going out, PassengerBusAmount coming in), which row is alighting, whether the bus drives before the first wait, and where it drives after it. Because the sequence is written twice, a fix such as a longer frame limit can land in one direction and be missed in the other.

I will pull the ride into one private static helper. It takes the stage's flight task, the two subtask types, an optional drive to the boarding stop, a drive to the alighting stop, and a check for stage completion. The frame-time try/finally moves into the helper. Both asserts that the counts match and every row is ticked stay, so no check is lost or loosened.

The two stage classes may share a base type, but I do not want to depend on that. Passing () => stage.IsCompleted keeps the helper free of the stage type. The helper takes stage.FlightTask as a FlightTask, which is probably its declared type, since the file already uses FlightTask.TaskState for its rows. I wrap the completion check in a fresh lambda before giving it to Engine.RunUntil, so the helper does not depend on RunUntil's exact delegate type.

A few details stay as they are. In PassengersOut, Single(), the NotNull check on DriveBusToTerminal and IntoBus still run before the frame time changes, so a failure there behaves as today. In PassengersIn, IntoBus still runs inside the try, now inside the second drive lambda. That direction passes null for the first drive, and the helper skips it with ?.Invoke(), so the bus is still expected to be waiting open at the gate. One order shifts slightly: going out, the PassengerPlaneAmount row is now looked up before the drive to the stand instead of after it. The rows belong to the stage's flight task and already exist when the stage begins; the DriveBusToTerminal lookup at the top depends on that too. So the lookup probably returns the same object.

Taking the outbound call as an example: before, it ran DriveTo(stand), waited on PassengerPlaneAmount, ran DriveTo(gate), waited on IsCompleted, and compared PassengerPlaneAmount's text with PassengerBusAmount's. After, it runs the same calls in the same order and makes the same comparison. The inbound call with a null first drive waits on PassengerBusAmount, drives to the stand, and compares against PassengerPlaneAmount, as it does now. The callers still call PassengersOut(player, operation) and PassengersIn(player, operation), and IntoBus keeps its name and signature, so the turnaround test and its direct IntoBus and DriveTo use stay unaffected.

@@ -18,23 +18,11 @@
             var stage = operation.GetActiveStages().OfType<OperationStage_LoadOutPassengers>().Single();
             Assert.NotNull(stage.FlightTask.GetSubtask(Enums.SubtaskType.DriveBusToTerminal)); // stand 1 has bus stops: the scenario sends them by bus
             var bus = IntoBus(player);
-            // A tenth of a second a frame while the passengers walk; the finally puts back 0.02
-            // even when an assert fails.
-            Engine.FrameTime = 0.1f;
-            try
-            {
-                DriveTo(bus, Object.FindObjectOfType<JalroRen.Airport.ParkingSpot>().GetBusArea());
-                var intoBus = stage.FlightTask.GetSubtask(Enums.SubtaskType.PassengerPlaneAmount);
-                // The count is checked as well as the state, so the bus leaves only once the
-                // tablet shows as many in as there are.
-                Assert.True(Engine.RunUntil(() => intoBus.State == FlightTask.TaskState.Completed && All(intoBus), 1000)); // every passenger down the stairs into the bus
-                DriveTo(bus, Object.FindObjectOfType<PassengerGate>().GetBusArea());
-                Assert.True(Engine.RunUntil(() => stage.IsCompleted, 1000)); // all off at the terminal
-                // The count off at the terminal must equal the count that got in at the stand.
-                Assert.Equal(intoBus.FlightTaskRaw.GetExtraText(), stage.FlightTask.GetSubtask(Enums.SubtaskType.PassengerBusAmount).FlightTaskRaw.GetExtraText());
-                Assert.All(stage.FlightTask.SubTasks, t => Assert.Equal(FlightTask.TaskState.Completed, t.State)); // every row of the tablet ticked
-            }
-            finally { Engine.FrameTime = 0.02f; }
+            // Every passenger down the stairs into the bus at the stand, then all off at the terminal.
+            Ferry(stage.FlightTask, Enums.SubtaskType.PassengerPlaneAmount, Enums.SubtaskType.PassengerBusAmount,
+                () => DriveTo(bus, Object.FindObjectOfType<JalroRen.Airport.ParkingSpot>().GetBusArea()),
+                () => DriveTo(bus, Object.FindObjectOfType<PassengerGate>().GetBusArea()),
+                () => stage.IsCompleted);
         }
 
         /// <summary>The player walks to the shuttle bus's driver's door and gets in, unless already driving it.</summary>
@@ -54,18 +42,35 @@
         static void PassengersIn(Character player, Operation operation)
         {
             var stage = operation.GetActiveStages().OfType<OperationStage_LoadInPassengers>().Single();
-            var fromGate = stage.FlightTask.GetSubtask(Enums.SubtaskType.PassengerBusAmount);
+            // No driving is needed for the first row: the bus is expected to be standing open at
+            // the gate already. Then all up into the plane at the stand.
+            Ferry(stage.FlightTask, Enums.SubtaskType.PassengerBusAmount, Enums.SubtaskType.PassengerPlaneAmount,
+                null,
+                () => DriveTo(IntoBus(player), Object.FindObjectOfType<JalroRen.Airport.ParkingSpot>().GetBusArea()),
+                () => stage.IsCompleted);
+        }
+
+        /// <summary>One bus ride of a passenger stage: drives to the boarding stop (if asked), waits until the boarding row
+        /// is full, drives to the other stop, waits for the stage to finish, then checks the two counts match and every row
+        /// of the tablet is ticked.</summary>
+        static void Ferry(FlightTask task, Enums.SubtaskType boarding, Enums.SubtaskType alighting,
+            System.Action driveToBoarding, System.Action driveToAlighting, System.Func<bool> stageDone)
+        {
+            var boarded = task.GetSubtask(boarding);
+            // A tenth of a second a frame while the passengers walk; the finally puts back 0.02
+            // even when an assert fails.
             Engine.FrameTime = 0.1f;
             try
             {
-                // No driving is needed for this row: the bus is expected to be standing open at
-                // the gate already.
-                Assert.True(Engine.RunUntil(() => fromGate.State == FlightTask.TaskState.Completed && All(fromGate), 1000)); // the bus waiting open at the gate fills
-                DriveTo(IntoBus(player), Object.FindObjectOfType<JalroRen.Airport.ParkingSpot>().GetBusArea());
-                Assert.True(Engine.RunUntil(() => stage.IsCompleted, 1000)); // all up into the plane
-                // The count up the stairs must equal the count that boarded at the gate.
-                Assert.Equal(fromGate.FlightTaskRaw.GetExtraText(), stage.FlightTask.GetSubtask(Enums.SubtaskType.PassengerPlaneAmount).FlightTaskRaw.GetExtraText());
-                Assert.All(stage.FlightTask.SubTasks, t => Assert.Equal(FlightTask.TaskState.Completed, t.State)); // every row of the tablet ticked
+                driveToBoarding?.Invoke();
+                // The count is checked as well as the state, so the bus leaves only once the
+                // tablet shows as many in as there are.
+                Assert.True(Engine.RunUntil(() => boarded.State == FlightTask.TaskState.Completed && All(boarded), 1000));
+                driveToAlighting();
+                Assert.True(Engine.RunUntil(() => stageDone(), 1000));
+                // The count off at one end must equal the count that got on at the other.
+                Assert.Equal(boarded.FlightTaskRaw.GetExtraText(), task.GetSubtask(alighting).FlightTaskRaw.GetExtraText());
+                Assert.All(task.SubTasks, t => Assert.Equal(FlightTask.TaskState.Completed, t.State)); // every row of the tablet ticked
             }
             finally { Engine.FrameTime = 0.02f; }
         }
